Firefighting does not finish cleanly. The unit of extinguisher ammo that uses up the last of the extinguishing time leaves the fire burning, and one more unit is needed to put it out. If that was the crewman's last unit, they are released and another trip is needed for a fire that should already be out. The spray effect has a similar problem: a crewman who leaves the job before their effect has been created still gets it afterwards, and nothing ends it. The fire should go out with the unit that completes the work, and no effect should outlive its crewman's assignment.

Both faults sit at the point where a crewman's work on a fire ends. One leaves the fire behind when the work is done, and the other leaves an effect behind when the worker is gone. I treat them as one job, because the same delivery decides whether the fire is out, whether the crewman stays and whether an effect is still wanted.

The first fault is one of order. Each delivery call spends one unit of ammo. It then tests `_extinguishTimeLeft <= 0f`, and only when that test fails does it subtract `1f / crewman.Rules.CrewUpdatesPerSecond`. The call that brings the time to zero has therefore already passed the test. It takes the branch that keeps the crewman in place, and the fire survives until some later call finds the time used up.

Take a fire with 0.5 s left and 4 crew updates per second, so each call is worth 0.25 s. At present the first call leaves 0.25 s, the second leaves 0, and the third removes the fire. That is three units for two units' worth of spraying. If the countdown comes before the test, the first call leaves 0.25 s and the second reaches 0 and removes the fire.

The extra unit hurts most when the crewman carries exactly two. The second call then reaches zero time and zero ammo together. The fire is still there, the quantity test releases the crewman, and somebody has to bring more ammo just to deliver a unit that does nothing except trigger the removal. With the new order the second unit puts the fire out, and the trip is not needed.

I could instead leave the order alone and add a second removal check after the subtraction. That would put `RemoveFire` in two places, each needing its own destination handling. Subtracting first and keeping the answer in a local, `extinguished`, leaves one removal branch. It also gives the rest of the method a clear fact to use, where reading the countdown again further down would only repeat the test.

The bounds hold at the edges. If the time is already zero or below when a delivery starts, which a loaded job could well have, the subtraction takes it further down and the fire goes out on that call, as it does today. If the remaining time is smaller than one step, say 0.1 s with a step of 0.25 s, the present code needs two calls and the new code needs one. The field keeps its type and its meaning of time still to be spent, so I see no reason for saved values to be read any differently.

The second fault comes from the effect being created later than it is requested. A delivery that leaves ammo in hand checks `_effectNodes` and, if the crewman has no entry, queues a call to `CreateMediaEffect`. When the crewman is unassigned, the code looks in the same dictionary for a node to end. Between the request and the creation there is nothing in the dictionary to find.

Suppose a crewman makes one delivery with ammo to spare and is then reassigned before the queue has run. Today the lookup at unassignment finds no node and does nothing, and the queued call then creates an effect for someone who has left. Unassignment was the moment to end it, and that has passed. The same gap lets two deliveries ahead of the queue both see a missing entry and both ask for creation. Whether `CreateMediaEffect` protects itself against the second request still has to be checked, but the caller should not depend on it.

The missing piece is a record of requests that have been made and not yet carried out, so I add a set, `_pendingEffects`. A request is queued only if the crewman has no node and is not already in the set. The queued action creates the effect only if it can still take the crewman out of the set. Unassignment also takes the crewman out, so a request still waiting finds nothing to do. In the example above, the queued action runs, finds the crewman gone from the set and creates nothing.

A simpler idea is to remember that an effect was asked for once and never ask again until the crewman leaves. I decided against it because `CreateMediaEffect` may have reasons to decline at a given moment, and today a later delivery tries again whenever no node was recorded. Since the pending mark is cleared when the queued action runs, that retry survives. Checking the crewman's current job inside the queued action is another option, but it would not stop duplicate requests from a crewman who is still at work.

Leaving and coming back quickly needs a moment's thought. If a crewman is unassigned and then reassigned and delivers again before the queue runs, two actions are waiting but there is only one mark in the set. The first action takes the mark and creates the effect, and the second finds no mark and does nothing. The result is one effect for a crewman who really is working, whichever of the two runs first. When a node already exists, unassignment still removes it from the dictionary and queues `EndContinuous`, exactly as now.

A delivery that has just put the fire out should not ask for a spray effect either. At present, if the job still has a ship after the removal and the crewman still has ammo, the request goes through regardless. I make it conditional on `extinguished` being false. The release of a crewman with no ammo stays as it is, including the default destination, and it still applies when the job has a ship after the fire is removed.

One assumption remains. The set is touched both from deliveries and from queued actions, which is the pattern the dictionary probably follows already, with `CreateMediaEffect` recording the node. I expect the queue to be drained between simulation updates and not alongside them, and that is worth confirming. If it were drained in parallel, the dictionary would already be unsafe, and the remedy would have to cover both collections. Since the set only governs effects, it has no influence on ammo, time or destinations.

The change players can notice is that any fire with time left goes out one delivery sooner and costs one unit less. That is the purpose, though it slightly shortens every fight and anyone tuning the extinguish time should know it. From what I know of the program, the fire manager builds these jobs from the rules, a location and a random source, and saves and loads them through the existing methods. None of that needs to change.

Tests should pin the count first: 0.5 s at 4 updates per second takes exactly two deliveries, and a crewman carrying exactly two units leaves no fire behind. A remaining time of zero should still go out on the next delivery. For the effect, a test should unassign a crewman between the delivery and the draining of the queue and expect no node, then make two deliveries before draining and expect a single creation. A crewman who leaves and returns before the queue runs should end up with one effect, which ends when they leave again.

@@ -1,9 +1,11 @@
 /*
  * Fetches extinguisher ammo for one fire cell and uses it there. Each delivery call spends one
- * unit; while time remains it counts _extinguishTimeLeft down by one crew update and keeps the
- * crewman in place, and once the time is used up it removes the fire. Only one crewman is wanted.
- * A media effect is created for each crewman on the simulation's non-deterministic queue and is
- * ended when that crewman is unassigned.
+ * unit and counts _extinguishTimeLeft down by one crew update. The call that uses up the last of
+ * the time also removes the fire; until then the crewman is kept in place. Only one crewman is
+ * wanted.
+ * A media effect is requested for each crewman and created on the simulation's non-deterministic
+ * queue. It is ended when that crewman is unassigned, and a request that is still waiting in the
+ * queue at that point is dropped.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Fire;
@@ -36,7 +38,18 @@
 
 		readonly Dictionary<CrewSoul, MultiMediaEffectNode> _effectNodes = new();
 
+		/// <summary>
+		/// Crewmen whose media effect has been requested but not created yet. A queued request is
+		/// only carried out while its crewman is still in here.
+		/// </summary>
+		readonly HashSet<CrewSoul> _pendingEffects = new();
+
 		readonly IntVector2 _fireLoc;
+
+		/// <summary>
+		/// Extinguishing time that still has to be spent on the fire. The fire goes out on the
+		/// delivery that brings this to zero or below.
+		/// </summary>
 		Time _extinguishTimeLeft;
 
 		public FireRules Rules { get; }
@@ -78,6 +91,81 @@
 		protected override void OnCrewUnassigned(CrewSoul crewman)
 		{
 			base.OnCrewUnassigned(crewman);
+			ReleaseMediaEffect(crewman);
+		}
+
+		protected override void OnAmmoDelivered(
+			CrewSoul crewman,
+			out Destination newDest,
+			out int anticipatedAmmoDelta)
+		{
+			crewman.CarriedAmmo = new CarriedAmmo(
+				crewman.CarriedAmmo.Quantity - 1,
+				crewman.CarriedAmmo.Type);
+			// Reduces the base class's AnticipatedAmmoDelivery by the unit just used.
+			anticipatedAmmoDelta = -1;
+
+			// The time is spent before it is tested, so that the unit which completes the work also
+			// puts out the fire instead of leaving that to one more unit.
+			// For example, at 10 crew updates per second each call removes 0.1 s.
+			_extinguishTimeLeft -= 1f / crewman.Rules.CrewUpdatesPerSecond;
+			bool extinguished = _extinguishTimeLeft <= 0f;
+
+			if (extinguished)
+			{
+				Ship.Fires.RemoveFire(_fireLoc);
+				newDest = crewman.Job?.GetDestination(crewman) ?? default;
+			}
+			else
+			{
+				newDest = new Destination(crewman.ShipCrew.CurrentPart, crewman.ShipCrew.Location);
+			}
+
+			if (Ship != null)
+			{
+				if (crewman.CarriedAmmo.Quantity <= 0)
+				{
+					// A crewman who has run out of ammo is released from the job. If the fire is still
+					// burning, more ammo has to be fetched to finish it.
+					UnassignCrew(crewman);
+					newDest = default;
+				}
+				else if (!extinguished)
+				{
+					RequestMediaEffect(crewman);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Queues the creation of the crewman's media effect, unless the crewman already has one or
+		/// a request for one is still waiting.
+		/// </summary>
+		void RequestMediaEffect(CrewSoul crewman)
+		{
+			if (_effectNodes.ContainsKey(crewman))
+				return;
+
+			if (!_pendingEffects.Add(crewman))
+				return;
+
+			Ship.Sim.EnqueueNonDeterministic(() =>
+			{
+				// The crewman may have left the job while this was waiting in the queue. Nothing
+				// would end an effect that is created after that.
+				if (_pendingEffects.Remove(crewman))
+					CreateMediaEffect(crewman);
+			});
+		}
+
+		/// <summary>
+		/// Ends the crewman's media effect, or drops the request for it if it has not been created
+		/// yet.
+		/// </summary>
+		void ReleaseMediaEffect(CrewSoul crewman)
+		{
+			_pendingEffects.Remove(crewman);
+
 			if (_effectNodes.TryGetValue(crewman, out var effectNode))
 			{
 				Ship.Sim.EnqueueNonDeterministic(() =>
@@ -88,45 +176,6 @@
 			}
 		}
 
-		protected override void OnAmmoDelivered(
-			CrewSoul crewman,
-			out Destination newDest,
-			out int anticipatedAmmoDelta)
-		{
-			crewman.CarriedAmmo = new CarriedAmmo(
-				crewman.CarriedAmmo.Quantity - 1,
-				crewman.CarriedAmmo.Type);
-			// Reduces the base class's AnticipatedAmmoDelivery by the unit just used.
-			anticipatedAmmoDelta = -1;
-
-			if (_extinguishTimeLeft <= 0f)
-			{
-				Ship.Fires.RemoveFire(_fireLoc);
-				newDest = crewman.Job?.GetDestination(crewman) ?? default;
-			}
-			else
-			{
-				// For example, at 10 crew updates per second each call removes 0.1 s.
-				_extinguishTimeLeft -= 1f / crewman.Rules.CrewUpdatesPerSecond;
-				newDest = new Destination(crewman.ShipCrew.CurrentPart, crewman.ShipCrew.Location);
-			}
-
-			if (Ship != null)
-			{
-				if (crewman.CarriedAmmo.Quantity <= 0)
-				{
-					// A crewman who has run out of ammo is released from the job.
-					UnassignCrew(crewman);
-					newDest = default;
-				}
-				else
-				{
-					if (!_effectNodes.ContainsKey(crewman))
-						Ship.Sim.EnqueueNonDeterministic(() => CreateMediaEffect(crewman));
-				}
-			}
-		}
-
 		protected override int GetMaxDesiredCrew(int maxPickUp, out int ammoNeeded)
 		{
 			ammoNeeded = maxPickUp;
